SearchKostenstellen and SearchKostentraeger both accept a CancellationToken, but neither does anything with it. A caller that cancels a search, for example because the user has typed another character, still waits for the complete service reply and then gets a result list it no longer wants.

Cancelling the token should end the search promptly for the caller with an OperationCanceledException, even while the service is still working. A token that is already cancelled should cause no service request. Searches without a cancellable token must behave as they do now, and service failures must still arrive as their own exception types.

Both search methods declare `CancellationToken token = default(CancellationToken)`, and neither body mentions `token` again. Each one resolves a `FibuServiceClient`, makes a blocking call and unpacks the reply with `TransportCompressor.UnBox`. The signature therefore promises something the body does not deliver. A search box that cancels the previous search on each keystroke gains nothing, because the old call still occupies its thread until the service answers.

The smallest remedy would be to call `token.ThrowIfCancellationRequested()` before and after the service call. That would save a request that is already pointless and skip the unpacking of a stale reply, but the caller would still be blocked for the whole round trip, which is probably where most of the time goes. Handing the token to the service operation is no option either, since its arguments are only `mandantId`, `searchText`, `maxResult` and `parameters`, and I do not want to touch the service contract. So I let the caller stop waiting and leave the request itself to finish unattended.

Both methods need the same sequence, so I put it in one private generic method, `CallCancelable`, which receives the service operation as a delegate. It checks the token before it resolves a client, so a search that is cancelled beforehand costs nothing. The reply type stays a type parameter inferred from the operation, so `UnBox` gets exactly the same static type as today and the helper needs to know nothing about the transport format.

When a token can be cancelled, the operation runs through `Task.Run`, and the calling thread waits in `Task.WaitAny` with the token. I choose `WaitAny` over `Wait` because `Wait` would wrap a failed call in an `AggregateException`, and existing handlers for service faults would then no longer match. `WaitAny` simply returns when the task has failed, and `GetAwaiter().GetResult()` then rethrows the original exception. The token also goes to `Task.Run`, so work that is still queued when the cancellation arrives never reaches the service.

Take `SearchKostenstellen(1, "Ver", 20, null, token)` with a token that is already cancelled. At present the service is queried and its result list is returned. In future the method throws `OperationCanceledException` without resolving a client. If the same token is cancelled only while the service is working, the present method returns the list once the reply is there, whereas the new one throws as soon as the cancellation is signalled. With `SearchKostenstellen(1, "Ver", 20)` the token is the default one and `CanBeCanceled` is false, so the operation still runs directly on the caller's thread and returns the same list.

An abandoned request can still fail later, when nobody is waiting for it. I attach a continuation that reads `Exception`, so such a failure counts as observed and does not surface through `TaskScheduler.UnobservedTaskException`. There is also a small race: if the reply arrives just before the cancellation, the caller can still receive a normal result. I accept that, because the result is complete and correct.

Two consequences need a check. With a cancellable token the operation now runs on a pool thread, so anything the client setup ties to the calling thread would not carry over; the client is still resolved on the caller's thread, which probably covers the usual setup. Code that passes a real token must also be ready for `OperationCanceledException`, which is the normal .NET convention for such a parameter. The group searches take no token, so I leave them alone. The file's header comment should mention the new behaviour.

Tests should pin down that a cancelled token leads to no service call, and that a cancellation during a blocked call releases the caller before the reply arrives. They should also show that a service exception arrives unwrapped with a live token, and that a call without a token stays on the calling thread. Each case belongs to both search methods, since either of them could lose its token again unnoticed.

@@ -5,7 +5,9 @@
  * cache, so no call order is required. Entities sent to the service are packed with
  * TransportCompressor.Box, and replies are unpacked with UnBox into the type the caller asked for;
  * plain bool answers pass through unchanged. The Kostentraeger variants reuse the Kostenstelle and
- * Kostenstellengruppe types. DeleteKostenstelle answers locally without contacting the service,
+ * Kostenstellengruppe types. SearchKostenstellen and SearchKostentraeger stop waiting for the
+ * service when their token is cancelled; the request itself is not recalled from the service.
+ * DeleteKostenstelle answers locally without contacting the service,
  * and the two Load…Mandant methods throw NotImplementedException.
  */
 using Vallalia.Data.Online;
@@ -15,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace Vallalia.Data.Stammdaten.Online.Repositories
 {
@@ -129,18 +132,20 @@
             return TransportCompressor.UnBox<IList<Kostenstellengruppe>>(kostentraegergruppen);
         }
 
+        /// <exception cref="OperationCanceledException">The token was cancelled before the reply arrived.</exception>
         public IList<ISearchResult> SearchKostenstellen(long mandantId, string searchText, int maxResult, KostenstelleSearchParameters parameters = null, CancellationToken token = default(CancellationToken))
         {
-            var webservice = ResolveWebservice<FibuServiceClient>();
             // The parameters object is passed to the service directly, without Box; only the reply
             // is unpacked, into an IList of ISearchResult.
-            return TransportCompressor.UnBox<IList<ISearchResult>>(webservice.SearchKostenstellen(mandantId, searchText, maxResult, parameters));
-        }
-
+            var reply = CallCancelable(webservice => webservice.SearchKostenstellen(mandantId, searchText, maxResult, parameters), token);
+            return TransportCompressor.UnBox<IList<ISearchResult>>(reply);
+        }
+
+        /// <exception cref="OperationCanceledException">The token was cancelled before the reply arrived.</exception>
         public IList<ISearchResult> SearchKostentraeger(long mandantId, string searchText, int maxResult, KostenstelleSearchParameters parameters = null, CancellationToken token = default(CancellationToken))
         {
-            var webservice = ResolveWebservice<FibuServiceClient>();
-            return TransportCompressor.UnBox<IList<ISearchResult>>(webservice.SearchKostentraeger(mandantId, searchText, maxResult, parameters));
+            var reply = CallCancelable(webservice => webservice.SearchKostentraeger(mandantId, searchText, maxResult, parameters), token);
+            return TransportCompressor.UnBox<IList<ISearchResult>>(reply);
         }
 
         public IList<ISearchResult> SearchKostenstellenGruppen(long mandantId, string searchText, int maxResult, KostenstellenGruppeSearchParameters parameters = null)
@@ -183,5 +188,29 @@
             // Always throws; GetKostentraegers is the list-returning route for the same records.
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Runs one service call and stops waiting for its reply as soon as the token is
+        /// cancelled. A request that is already under way is left to finish unattended.
+        /// </summary>
+        private TReply CallCancelable<TReply>(Func<FibuServiceClient, TReply> call, CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+            var webservice = ResolveWebservice<FibuServiceClient>();
+            // Without a cancellable token there is nothing to watch, so the call stays on the
+            // caller's thread.
+            if (!token.CanBeCanceled)
+            {
+                return call(webservice);
+            }
+
+            var pending = Task.Run(() => call(webservice), token);
+            // Reading Exception marks the failure of an abandoned call as observed.
+            pending.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+            // WaitAny throws only on cancellation; a failed call is rethrown by GetResult with its
+            // own exception type instead of an AggregateException.
+            Task.WaitAny(new Task[] { pending }, token);
+            return pending.GetAwaiter().GetResult();
+        }
     }
 }
